The salon's accessory list lives in two places that must be kept in step by hand. The prefab table is a grid of untyped values that is read back with casts, so a misplaced column or a number typed without its `f` only fails when a prefab is built. Separately, `Groups` spells out the same names again to say which slot each accessory sits in. The slot spacing also only centres exactly three slots. Adding an accessory or a slot should take one entry in one table, with the slots staying centred on the box. Today's prefabs, groups and positions should not change.

Today the accessories are described by an `object[,]` whose rows hold a name, two flags and two scales. `Register` walks it with `GetLength(0)` and registers each name under "Accessories/". `Accessory(row)` reads the columns back with `(string)`, `(bool)` and `(float)` casts. Nothing checks the types in a row when it is written. If someone writes `0.3` instead of `0.3f`, or swaps the two flags with the scales, it still compiles, and the cast only throws when the prefab delegate runs. The table is also the only list of what exists, yet it does not say where anything goes.

That second part is the job of `Groups`, a public `string[][]` with one array per slot. It repeats every name by hand. A new accessory needs a row in the table and its name copied into the right group. A typo in the group only shows up when the accessory box tries to spawn a prefab that was never registered. Removing a row and forgetting the group causes the same failure. `Build` then places the spawn points with `0.45f * (i - 1)`. That is centred on the box only when there are exactly three groups. A fourth slot would land off to the right, and two slots would both sit at or left of the centre.

I want one typed table where each entry carries its slot. `Groups` should then be derived from that table rather than written out. I'll add a small private struct, `AccessoryKind`, with readonly fields and a constructor. A wrong argument type then becomes a compile error, and the reader sees named fields instead of column indices. A struct with a constructor keeps each row on one line, much like the current rows. Object initialisers would spread each row over several lines and would not force every field to be given. Nested types are allowed inside a static class, and the struct can stay private because nothing outside uses it.

I considered putting a slot column back into the `object[,]`, or keeping `Groups` hand-written and checking it against the table at startup. Both keep the casts, and the second keeps two lists that must agree. `Groups` itself has to stay a public `string[][]` with the same contents. Other code, probably the accessory box or a tool page, may read it by name. So I'll keep the field and change only its initialiser, which calls a new `GroupBySlot` method. C# runs static field initialisers in textual order. `accessories` is declared before `Groups`, so the table is filled when `GroupBySlot` reads it.

`GroupBySlot` finds the number of slots as one more than the largest slot index. For each slot it counts the matching entries, sizes an array, and fills it in table order. I'll avoid a `List` so the file needs no new import. An index with no accessories, such as a slot numbered 3 when no entry uses 2, would leave an empty group. The box would then have nothing to spawn there. I'll throw an `InvalidOperationException` naming the slot instead. It surfaces as a type initialiser failure the first time the class is touched, which is at `Register` during start-up. That is the right moment for a mistake in a constant table.

With today's data the output must be identical. The straw and party hats get slot 0, which gives { "hat_straw", "hat_party" }. Both glasses get slot 1, which gives { "glasses_sun", "glasses_heart" }. The bow, daisy and star clip get slot 2, which gives { "bow_pink", "flower_daisy", "clip_star" }. That is the same three arrays in the same order, and `Build` still assigns them to `AccessorySpawn0` to `AccessorySpawn2`. The flags and scales move into the struct unchanged. For example, "glasses_sun" still has isHat false, isGlasses true and scales 0.18 to 0.5.

For the spacing I'll replace `i - 1` with `i - (Groups.Length - 1) * 0.5f`. With three groups the middle index is 1, so the x positions stay -0.45, 0 and 0.45. With four groups they would become -0.675, -0.225, 0.225 and 0.675, which is centred on the box. With two groups they would be -0.225 and 0.225, where the old line gave -0.45 and 0. The 0.45 pitch stays, so the distance between neighbouring slots is the same.

`Register` and `Accessory` are rewritten to use the new table. The loop bound becomes `accessories.Length`. The name comes from `accessories[i].name`, and the captured `row` copy stays so each delegate builds its own entry. `Accessory` takes the entry once and assigns its fields to the `AccessoryHolder`. The tag, layer, quad and box are untouched. Callers still call `Register()` and `Build()` with no arguments, and the prefab names are the same "Accessories/<name>" strings. I'll update the comments above the table and `Groups`, since `Groups` is now derived rather than listed by hand.

A test should pin down a few things. `Groups` should equal the three literal arrays above. Every name in `Groups` should be registered as a prefab. The spawn x positions for three groups should be -0.45, 0 and 0.45. A test could also feed a table with a gap in the slot numbers and expect the exception. That requires the table to be reachable from the test, so it is more practical to check by hand when adding a slot.

@@ -4,28 +4,44 @@
 // groups, each waiting in a slot on the table; the "Accessories/<name>" prefabs and the shadow; the
 // head, face and neck colliders that hats and glasses are dropped on, riding with the customer.
 public static class SalonAccessories {
-	// name, hat, glasses, smallest and largest scale (the prefab's box is 1 x 1 before scaling)
-	static readonly object[,] accessories = {
-		{ "hat_straw", true, false, 0.3f, 0.8f },
-		{ "hat_party", true, false, 0.25f, 0.7f },
-		{ "glasses_sun", false, true, 0.18f, 0.5f },
-		{ "glasses_heart", false, true, 0.18f, 0.5f },
-		{ "bow_pink", false, false, 0.1f, 0.35f },
-		{ "flower_daisy", false, false, 0.1f, 0.35f },
-		{ "clip_star", false, false, 0.08f, 0.3f },
+	// One accessory prefab: its name, whether it is a hat or glasses, its smallest and largest
+	// scale (the prefab's box is 1 x 1 before scaling) and the slot on the table it waits in.
+	struct AccessoryKind {
+		public readonly string name;
+		public readonly bool hat;
+		public readonly bool glasses;
+		public readonly float minScale;
+		public readonly float maxScale;
+		public readonly int slot;
+
+		public AccessoryKind(string name, bool hat, bool glasses, float minScale, float maxScale, int slot) {
+			this.name = name;
+			this.hat = hat;
+			this.glasses = glasses;
+			this.minScale = minScale;
+			this.maxScale = maxScale;
+			this.slot = slot;
+		}
+	}
+
+	static readonly AccessoryKind[] accessories = {
+		new AccessoryKind("hat_straw", true, false, 0.3f, 0.8f, 0),
+		new AccessoryKind("hat_party", true, false, 0.25f, 0.7f, 0),
+		new AccessoryKind("glasses_sun", false, true, 0.18f, 0.5f, 1),
+		new AccessoryKind("glasses_heart", false, true, 0.18f, 0.5f, 1),
+		new AccessoryKind("bow_pink", false, false, 0.1f, 0.35f, 2),
+		new AccessoryKind("flower_daisy", false, false, 0.1f, 0.35f, 2),
+		new AccessoryKind("clip_star", false, false, 0.08f, 0.3f, 2),
 	};
 
-	// One group per slot on the table, left to right as the page has them.
-	public static readonly string[][] Groups = {
-		new[] { "hat_straw", "hat_party" },
-		new[] { "glasses_sun", "glasses_heart" },
-		new[] { "bow_pink", "flower_daisy", "clip_star" },
-	};
+	// One group per slot on the table, left to right as the page has them, each holding its
+	// accessories in the order of the table above.
+	public static readonly string[][] Groups = GroupBySlot();
 
 	public static void Register() {
-		for (int i = 0; i < accessories.GetLength(0); i++) {
+		for (int i = 0; i < accessories.Length; i++) {
 			int row = i;
-			Host.RegisterPrefab("Accessories/" + accessories[i, 0], delegate { return Accessory(row); });
+			Host.RegisterPrefab("Accessories/" + accessories[i].name, delegate { return Accessory(row); });
 		}
 		Host.RegisterPrefab("Accessories/AccessoryShadow", delegate {
 			GameObject shadow = new GameObject("AccessoryShadow");
@@ -36,17 +52,18 @@
 
 	// An accessory: a quad with its material, a box to pick it by (layer 9) and its AccessoryHolder.
 	static GameObject Accessory(int row) {
-		GameObject go = new GameObject((string)accessories[row, 0]);
+		AccessoryKind kind = accessories[row];
+		GameObject go = new GameObject(kind.name);
 		go.tag = "Accessory";
 		go.layer = 9;
 		Quad(go);
 		Placeholders.Box(go, new Vector3(1, 1, 0.1f));
 		AccessoryHolder holder = go.AddComponent<AccessoryHolder>();
 		holder.accessoryName = go.name;
-		holder.isHat = (bool)accessories[row, 1];
-		holder.isGlasses = (bool)accessories[row, 2];
-		holder.minAccessoryScale = (float)accessories[row, 3];
-		holder.maxAccessoryScale = (float)accessories[row, 4];
+		holder.isHat = kind.hat;
+		holder.isGlasses = kind.glasses;
+		holder.minAccessoryScale = kind.minScale;
+		holder.maxAccessoryScale = kind.maxScale;
 		return go;
 	}
 
@@ -59,6 +76,27 @@
 		go.AddComponent<MeshRenderer>().material = Placeholders.Material();
 	}
 
+	// The names of the table, one array per slot from 0 up; a slot number left without
+	// accessories is a mistake in the table, as its spawn would have nothing to offer.
+	static string[][] GroupBySlot() {
+		int slots = 0;
+		foreach (AccessoryKind kind in accessories)
+			slots = Mathf.Max(slots, kind.slot + 1);
+		string[][] groups = new string[slots][];
+		for (int s = 0; s < slots; s++) {
+			int count = 0;
+			foreach (AccessoryKind kind in accessories)
+				if (kind.slot == s) count++;
+			if (count == 0)
+				throw new System.InvalidOperationException("Accessory slot " + s + " has no accessories");
+			groups[s] = new string[count];
+			count = 0;
+			foreach (AccessoryKind kind in accessories)
+				if (kind.slot == s) groups[s][count++] = kind.name;
+		}
+		return groups;
+	}
+
 	public static void Build() {
 		// The box lies on page 0 of the table, its slots in front of the table plane.
 		GameObject page = GameObject.Find("ToolGroup0");
@@ -67,7 +105,8 @@
 		for (int i = 0; i < Groups.Length; i++) {
 			AccessoryGroup group = new AccessoryGroup();
 			group.accessories = Groups[i];
-			group.spawnGameObject = Placeholders.Child(box, "AccessorySpawn" + i, new Vector3(0.45f * (i - 1), 0, 0));
+			// The slots are 0.45 apart, centred on the box whatever their number.
+			group.spawnGameObject = Placeholders.Child(box, "AccessorySpawn" + i, new Vector3(0.45f * (i - (Groups.Length - 1) * 0.5f), 0, 0));
 			script.accessoryGroups.Add(group);
 		}
 
